The rounded rectangle path is only sound when the corner size is even, positive and no larger than the rectangle. An odd size leaves the straight edges half a unit out of step with the arcs, an oversized one makes arcs cross or leave the rectangle, and an empty one fails with an exception instead of giving a plain corner. Edges should meet the arcs exactly, corner sizes should be limited to the rectangle's width and height whichever corners are rounded, and corners with no usable size should come out square. Even sizes that fit must keep today's shape.

CreateRoundedRectPath walks the rectangle clockwise: a corner, the edge to the next corner, and so on, then closes the figure. A rounded corner is a quarter arc in a box of cornerWidth by cornerHeight, and a square one is two straight segments through the corner point. The edges run between the values called corner centers, which sit half a corner size in from each side. The outline is only clean if those centers are the points where the arcs begin and end.

They are not always those points. The centers are ints computed with integer division, while AddArc places the ends of a quarter arc at the exact middle of its box. For an even size the two agree. For an odd size the edge is half a unit away from the arc, and since GDI+ joins successive segments of a figure with a straight line, the path quietly doubles back on itself at every rounded corner.

Take a 20 by 20 rectangle at 0,0 with corners of 5 by 5, all rounded. Today the left center is 2 and the right one 18. The top left arc ends at 2.5,0, the path steps back to 2,0, runs on to 18,0 and steps back again to 17.5,0 where the next arc starts. With fractional halves the centers become 2.5 and 17.5, and the top edge goes once from the first arc to the second with no reversal.

These reversals lie on top of the edge, so a plain fill hides them. They still put extra points and sharp turnarounds in the path, which may matter to a wide or dashed pen and to any code that measures the path. It is an inaccuracy in the one thing this method is for, so I prefer to compute the positions correctly instead of documenting the truncation as the present comment does.

The second weakness is that nothing relates the corner size to the rectangle. Take 30 by 20 at 0,0 with a corner width of 50 and a height of 10. The left center is 25 and the right center 5, so the top left arc runs to 25,0, the edge goes backwards to 5,0, and the top right arc starts there and crosses the first. Once the corner width passes twice the rectangle width, the centers lie outside the rectangle altogether.

Limiting the arc box to the rectangle settles this. In the same example the arc width becomes 30, both centers are 15, and the top right box begins at 0. The first arc ends at 15,0 exactly where the second begins, and the top is one smooth curve from side to side. The full corner size is a box dimension, of which each arc uses half, so the rectangle's own width and height are the right limits, not half of them.

This matters to the program's node drawing, where NodeLayout asks for a corner width of 0x10a, that is 266, with all corners rounded and a corner height equal to the rectangle height. A node narrower than that gets crossing arcs today. One of its two calls passes width - 1, so a node exactly 266 wide is already one unit over the limit there. Nodes wide enough with an even height keep their present shape; an odd height merely loses the small spur at each side.

The third weakness is an empty corner. GDI+ does not accept an arc whose box has no width or height, so a corner size of zero with any corner rounded ends in an ArgumentException from AddArc. A rounding of nothing has an obvious meaning, a square corner, and the method already knows how to draw one. The same applies when the rectangle itself is flat, because the limit then brings the arc height down to zero: a node of height 1 passes height - 1, which is 0.

Negative sizes belong with that case. A negative corner size today moves the centers outside the rectangle, so even a square corner gets a spur beyond its corner point. Raising the limited size to at least zero removes that, and a rectangle with a negative width or height ends up as a plain outline between its given corners. I see no reason to throw for these, since square corners with such values are accepted today and raise nothing of their own.

The decision to round now has two parts: the flag for the corner and whether the box has an area. Repeating that in four if/else blocks that already differ only in coordinates invites a slip in one of them. I would rather have a single private helper that takes the box, the start angle and the three points of the square form, and chooses between them. The four calls then read as a table of coordinates, and the arc and the square form visibly share the same begin and end.

A smaller alternative is to clear the corners argument when the box is empty and leave the four blocks alone. It works, but it overwrites a caller's argument with a bare zero of an enum and keeps the duplication. Another is to drop the explicit edges and rely on GDI+ to connect the corners. That is tempting, but the explicit edges are correct as soon as their endpoints are, and keeping them leaves the point sequence unchanged for sizes that are already fine.

One trade-off needs stating. If only the top left corner is rounded, a width of 50 on a rectangle 30 wide could in principle fit alone, because its arc reaches only 25. I still limit it to 30, so the arc reaches 15. Letting the limit depend on which neighbours are rounded would make the same size look different from corner to corner, and the present path already doubles back along the opposite edge in that case, so it is hardly a shape to preserve.

The signature stays as it is, with int parameters, and the returned path still belongs to the caller. Only the derived positions become float, which AddLine accepts and which is how GDI+ holds path points anyway. The comment about a corner of 5 giving an offset of 2 has to change with the arithmetic, and the summary should say that large sizes are limited and empty ones are square, because a caller can notice both.

A test should pin down four things on PathPoints and GetBounds. An even size that fits, such as 10 by 10 in 40 by 30, gives the same points as before. A size of 5 puts the ends of the top edge at 2.5 and 17.5 in the 20 wide case. A width of 50 in 30 stays within the rectangle with x never decreasing along the top. A zero corner size with all corners rounded returns a path bounded by the rectangle and does not throw. Mixed flags deserve one case too, since the helper now decides them.

@@ -99,78 +99,80 @@
         }
 
         /// <summary>
-        /// Creates a rounded rectangle
+        /// Creates a rounded rectangle. Corner sizes larger than the rectangle are limited to its
+        /// width and height, and corners left without a width or height are drawn square.
         /// </summary>
         public static GraphicsPath CreateRoundedRectPath(int x, int y, int w, int h, int cornerWidth, int cornerHeight, RectangleCorners corners)
         {
             int right = x + w;
             int bottom = y + h;
 
-            // Corner centers lie half a corner size in from each edge; integer division makes an
-            // odd cornerWidth of 5 give an offset of 2.
-            int xRightCornerCenter = right - cornerWidth / 2;
-            int yBottomCornerCenter = bottom - cornerHeight / 2;
-            int xLeftCornerCenter = x + cornerWidth / 2;
-            int yTopCornerCenter = y + cornerHeight / 2;
-            int xRightCornerBegin = right - cornerWidth;
-            int yBottomCornerBegin = bottom - cornerHeight;
+            // The box that holds a corner's arc never exceeds the rectangle: a cornerWidth of 50
+            // with a w of 30 is limited to 30, so the two arcs on an edge meet at its middle. A
+            // negative size counts as zero.
+            float arcWidth = Math.Max(0, Math.Min(cornerWidth, w));
+            float arcHeight = Math.Max(0, Math.Min(cornerHeight, h));
+
+            // GDI+ does not accept an arc with an empty box, so such corners are drawn square.
+            bool canRound = arcWidth > 0.0f && arcHeight > 0.0f;
+
+            // Corner centers lie half a corner size in from each edge, where the arcs begin and
+            // end; fractions are kept, so an odd cornerWidth of 5 gives an offset of 2.5.
+            float xRightCornerCenter = right - arcWidth / 2.0f;
+            float yBottomCornerCenter = bottom - arcHeight / 2.0f;
+            float xLeftCornerCenter = x + arcWidth / 2.0f;
+            float yTopCornerCenter = y + arcHeight / 2.0f;
+            float xRightCornerBegin = right - arcWidth;
+            float yBottomCornerBegin = bottom - arcHeight;
 
             GraphicsPath roundedRectanglePath = new GraphicsPath();
             roundedRectanglePath.StartFigure();
 
-            // Each corner is tested as a flag, so any combination may be rounded; a square corner
-            // becomes two lines through the corner point, meeting the edges at the same
-            // half-corner points.
-            if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
-            {
-                // Arcs run clockwise: this one sweeps from the left side to the top, and the later
-                // arcs continue at 270, 0 and 90 degrees.
-                roundedRectanglePath.AddArc(x, y, cornerWidth, cornerHeight, 180.0f, 90.0f);
-            }
-            else
-            {
-                roundedRectanglePath.AddLine(x, yTopCornerCenter, x, y);
-                roundedRectanglePath.AddLine(x, y, xLeftCornerCenter, y);
-            }
+            // Each corner is tested as a flag, so any combination may be rounded. Corners run
+            // clockwise: this one goes from the left side to the top, starting at 180 degrees, and
+            // the later ones continue at 270, 0 and 90 degrees.
+            AddCorner(roundedRectanglePath, canRound && (RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft,
+                new RectangleF(x, y, arcWidth, arcHeight), 180.0f,
+                new PointF(x, yTopCornerCenter), new PointF(x, y), new PointF(xLeftCornerCenter, y));
             roundedRectanglePath.AddLine(xLeftCornerCenter, y, xRightCornerCenter, y);
 
-            if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
-            {
-                roundedRectanglePath.AddArc(xRightCornerBegin, y, cornerWidth, cornerHeight, 270.0f, 90.0f);
-            }
-            else
-            {
-                roundedRectanglePath.AddLine(xRightCornerCenter, y, right, y);
-                roundedRectanglePath.AddLine(right, y, right, yTopCornerCenter);
-            }
+            AddCorner(roundedRectanglePath, canRound && (RectangleCorners.TopRight & corners) == RectangleCorners.TopRight,
+                new RectangleF(xRightCornerBegin, y, arcWidth, arcHeight), 270.0f,
+                new PointF(xRightCornerCenter, y), new PointF(right, y), new PointF(right, yTopCornerCenter));
             roundedRectanglePath.AddLine(right, yTopCornerCenter, right, yBottomCornerCenter);
 
-            if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
-            {
-                roundedRectanglePath.AddArc(xRightCornerBegin, yBottomCornerBegin, cornerWidth, cornerHeight, 0.0f, 90.0f);
-            }
-            else
-            {
-                roundedRectanglePath.AddLine(right, yBottomCornerCenter, right, bottom);
-                roundedRectanglePath.AddLine(right, bottom, xRightCornerCenter, bottom);
-            }
+            AddCorner(roundedRectanglePath, canRound && (RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight,
+                new RectangleF(xRightCornerBegin, yBottomCornerBegin, arcWidth, arcHeight), 0.0f,
+                new PointF(right, yBottomCornerCenter), new PointF(right, bottom), new PointF(xRightCornerCenter, bottom));
             roundedRectanglePath.AddLine(xRightCornerCenter, bottom, xLeftCornerCenter, bottom);
 
-            if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
-            {
-                roundedRectanglePath.AddArc(x, yBottomCornerBegin, cornerWidth, cornerHeight, 90.0f, 90.0f);
-            }
-            else
-            {
-                roundedRectanglePath.AddLine(xLeftCornerCenter, bottom, x, bottom);
-                roundedRectanglePath.AddLine(x, bottom, x, yBottomCornerCenter);
-            }
+            AddCorner(roundedRectanglePath, canRound && (RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft,
+                new RectangleF(x, yBottomCornerBegin, arcWidth, arcHeight), 90.0f,
+                new PointF(xLeftCornerCenter, bottom), new PointF(x, bottom), new PointF(x, yBottomCornerCenter));
             roundedRectanglePath.AddLine(x, yBottomCornerCenter, x, yTopCornerCenter);
 
             // Closing joins the left edge back to the start; the caller should dispose the
             // returned path.
             roundedRectanglePath.CloseFigure();
             return roundedRectanglePath;
+        }
+
+        /// <summary>
+        /// Adds one corner of a rectangle to a path, as a quarter arc or as a square corner
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, bool rounded, RectangleF arcBounds, float startAngle, PointF begin, PointF corner, PointF end)
+        {
+            // Both forms lead clockwise from begin to end, so the edges between the corners are
+            // the same whichever one is drawn.
+            if (rounded)
+            {
+                path.AddArc(arcBounds, startAngle, 90.0f);
+            }
+            else
+            {
+                path.AddLine(begin, corner);
+                path.AddLine(corner, end);
+            }
         }
 
 
